The country rows of Table A and Table B in attachment 4 follow the same rules, but those rules are written out twice, so a change to one table can easily be forgotten in the other. The repeat check is also noisy: when the same country code stands on three rows of a table, each of those rows gets the identical repeat error twice. Keep the rules in one place that serves both tables, and report a repeated country once per affected row. Every other check, message text and property that carries an error should stay as it is.

The country checks for attachment 4 exist as two loops, one over att04.TableA.CountryList and one over att04.TableB.CountryList. Both test the country code against the register, require at least one entry in IncomeList, look for the same code on another row of the table, and require an IncomeType of at least three characters. The comment above the Table B loop admits the cost: a change to one loop has to be repeated in the other to keep the tables consistent. Nothing enforces that, so the next rule added to one table can silently be missing from the other.

The two copies also share a small defect. The repeat check compares each row with every other row of its table and calls AddPropertyError inside that inner loop, on every match. With two rows of the same code this works well, because each row has exactly one partner. With more rows, each row collects one identical error per partner, which tells the user nothing new.

Take Table A with three rows that all carry "DE". Under the present lines the first row matches the second and the third, so it gets "Ista država se ne sme ponoviti v več vrsticah" twice, and so do the other two rows. That makes six calls for one mistake. Under the new lines the inner loop stops at the first match, so each row gets the message once and there are three calls. With "DE" on only two rows, both versions give one repeat error on each row.

I want both problems solved in the same move, because fixing the repeat check in two loops would be one more instance of the duplication I am trying to end. So the Table A loop becomes the body of a private method, ValidateCountryList, and ValidateInternal calls it once for each table. The Table B loop then has no reason to exist, and its comment about keeping two loops in step goes with it.

The awkward part is the types. The loops use var throughout, so nothing in them says whether the rows of the two tables are the same class, and they are probably separate model classes. A method that takes one concrete row type would therefore rest on a guess. I make the method generic over the country row and the income row, and pass in small delegates that read CountryCode, IncomeList and IncomeType and that attach an error to the right property. The compiler infers both type arguments from the list and the lambdas, so the calls need no type names at all.

There are other ways to share the code. Parameters typed as dynamic would be shorter, but a renamed property would then fail at run time instead of at compile time, which is a poor trade in a validator. A common interface on the row classes would read better than delegates, but it means changing the model for the sake of one validator. The delegates keep the whole matter inside this class, at the price of a longer signature.

For the repeat check I keep the pairwise comparison and add a break after the error. Grouping the rows by code or remembering seen codes in a HashSet would avoid the quadratic comparison, but a country list is probably short. A single pass with a set would also flag only the later rows unless it did extra work, whereas today every row that shares the code is marked. The break leaves that property intact and changes only the number of identical errors. The comparison priloga != priloga1 needs a reference type in a generic method, hence the class constraint on TCountry.

The two IncomeType branches carry the same message, so I fold them into one condition with the null test on the left of the ||. Length is still never read on null. An IncomeType of "ab" in Table B gets "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake" under the present lines and under the new ones, a null value gets the same text, and "abc" passes in both. The difference is only that this text now stands in one place instead of four.

Some behaviour I leave alone on purpose. A code used once in Table A and once in Table B is still not treated as a repeat, because each call sees only its own list. Two rows without a code still compare as equal and still get the repeat error, whatever the register says about a missing code. An IncomeType of three spaces still satisfies the length test. Changing any of these would alter which returns pass, and that is a separate decision.

The order of errors also holds. Table A is checked completely before Table B, and within a row the register check comes first, then the empty country, then the repeat, then the income rows. The country code still goes to IsCountryCodeValid together with FormDescription.VersionNumber and FormDescription.ApplicationType, so the same code can still pass or fail depending on the form. The root validator creates this class with a parameterless constructor, and that keeps working because the new method is private and no constructor is introduced.

Func, Action and the collection interfaces need System and System.Collections.Generic, so both come in as usings. The delegate for IncomeList returns ICollection, because the check for an empty country reads Count. IncomeList already offers Count and is probably an ordinary list, so it should convert without trouble, and compilation will confirm that. The comments need care too: the one on the repeat check speaks of pairs within Table A, which would be false in a shared method, and the header should say where the common rules live.

A test should pin down the repeat count first: three rows with one code give exactly one repeat error per row, and two rows give one on each. I would run the same cases against both tables, since their equal treatment is the point of the work. Further cases are one code shared across the two tables without a repeat error, a country with an empty IncomeList, and IncomeType values of null, "ab" and "abc".

@@ -2,8 +2,11 @@
  * Checks attachment 4. The combined Table A and Table B totals of excluded income and expenses
  * must match E90 and E280 on the main return. Each country row in either table is checked for a
  * valid code, at least one income row, no repeat within its table, and an IncomeType of at least
- * three characters. The table totals read here are the ones Att04Calculator stores.
+ * three characters. ValidateCountryList holds these row checks for both tables. The table totals
+ * read here are the ones Att04Calculator stores.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Validations.Common;
 using Quataza.Common.Registers;
@@ -33,90 +36,62 @@
                 att04.TableB.AddPropertyError("ExcludedExpensesSum","Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna", WarningForBackEndAndErrorForOther);
             }
 
-            foreach (var priloga in att04.TableA.CountryList)
+            ValidateCountryList(att04.TableA.CountryList, p => p.CountryCode, p => p.IncomeList, d => d.IncomeType,
+                (p, message) => p.AddPropertyError("CountryCode", message),
+                (d, message) => d.AddPropertyError("IncomeType", message));
+
+            ValidateCountryList(att04.TableB.CountryList, p => p.CountryCode, p => p.IncomeList, d => d.IncomeType,
+                (p, message) => p.AddPropertyError("CountryCode", message),
+                (d, message) => d.AddPropertyError("IncomeType", message));
+        }
+
+        // Checks the country rows of one table. Rows are read and marked through delegates, so the
+        // row classes of Table A and Table B do not need a common type.
+        private void ValidateCountryList<TCountry, TIncome>(IEnumerable<TCountry> countryList,
+            Func<TCountry, string> getCountryCode, Func<TCountry, ICollection<TIncome>> getIncomeList, Func<TIncome, string> getIncomeType,
+            Action<TCountry, string> addCountryError, Action<TIncome, string> addIncomeError) where TCountry : class
+        {
+            foreach (var priloga in countryList)
             {
                 // The code is checked against the register for this form's version and application
                 // type, so the same code can pass or fail depending on FormDescription.
-                if ( !Quataza.Common.Registers.Registers.IsCountryCodeValid(priloga.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType) )
+                if ( !Quataza.Common.Registers.Registers.IsCountryCodeValid(getCountryCode(priloga), FormDescription.VersionNumber, FormDescription.ApplicationType) )
                 { 
-                    priloga.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    addCountryError(priloga, "Napačna šifra države v vrstici");
                 }
 
                 // An empty country is reported on its CountryCode property, the same property used
                 // for the code and repeat errors.
-                if (priloga.IncomeList.Count== 0)
+                if (getIncomeList(priloga).Count == 0)
                 { 
-                   priloga.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    addCountryError(priloga, "Država nima nobene vrstice s podatki");
                 }
 
-                // Every pair within Table A is compared, so both rows of a repeated code get an
-                // error. A code used in both Table A and Table B is not compared across the
-                // tables.
-                foreach (var priloga1 in att04.TableA.CountryList)
+                // Every row that shares its code with another row of the same table gets one error,
+                // however many such rows there are. A code used in both Table A and Table B is not
+                // compared across the tables.
+                foreach (var priloga1 in countryList)
                 {
-                    if (priloga != priloga1 && priloga.CountryCode == priloga1.CountryCode)
+                    if (priloga != priloga1 && getCountryCode(priloga) == getCountryCode(priloga1))
                     {
-                        priloga.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
-                        
+                        addCountryError(priloga, "Ista država se ne sme ponoviti v več vrsticah");
+                        break;
                     }
                 }
 
-                foreach (var dohodek in priloga.IncomeList)
+                foreach (var dohodek in getIncomeList(priloga))
                 {
                     // The null test comes first so Length is never read on null. Both cases give
                     // the same message, and a two-character value such as "ab" fails.
-                    if (dohodek.IncomeType == null)
-                    { 
-                        dohodek.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-                    }
-                    else if (dohodek.IncomeType.Length < 3)
+                    if (getIncomeType(dohodek) == null || getIncomeType(dohodek).Length < 3)
                     {
-                        dohodek.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        addIncomeError(dohodek, "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
                     }
 
                 }
 
             }
 
-            // Table B gets the same rules as Table A, so a change to one loop has to be repeated
-            // in the other to keep the two tables consistent.
-            foreach (var priloga in att04.TableB.CountryList)
-            {
-
-                if (!Quataza.Common.Registers.Registers.IsCountryCodeValid(priloga.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
-                {
-                    priloga.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
-                }
-
-                if (priloga.IncomeList.Count == 0)
-                {
-                    priloga.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
-                }
-
-                foreach (var priloga1 in att04.TableB.CountryList)
-                {
-                    if (priloga != priloga1 && priloga.CountryCode == priloga1.CountryCode)
-                    {
-                        priloga.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
-
-                    }
-                }
-
-                foreach (var dohodek in priloga.IncomeList)
-                {
-                    if (dohodek.IncomeType == null)
-                    {
-                        dohodek.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-                    }
-                    else if (dohodek.IncomeType.Length < 3)
-                    {
-                        dohodek.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-                    }
-
-                }
-            }
-
-
         }
     }
 }
